InputDialog lets a caller cap the input through MaxLength, but the person typing gets no sign of that cap. The box simply stops taking characters, and a long paste is cut off without explanation. Please add an opt-in boolean property, ShowLength, that displays the current character count in the bottom left corner of the dialog, together with the limit when the caller has set one. It should follow typing and changes to Value or MaxLength, and must not collide with the buttons when the form is made narrow. It is off by default, and existing dialogs stay as they are.

MaxLength on this dialog is a plain pass-through: the getter and setter hand the number to textBox_Value and nothing else happens. The text box enforces the limit on typing and pasting, but it does so silently. With MaxLength at 10, someone who types an eleventh character sees nothing happen, and someone who pastes fifteen characters ends up with ten. The dialog holds both the current length and the limit, so it is the right place to show them.

I make this opt-in through a ShowLength property that starts out false. I know of a caller, the message notifier, that creates an InputDialog, passes only a message to ShowDialog and reads Value afterwards. It never asks for a counter, so it must not get one. With the property off, the new label is invisible, its text is never touched, and the extra term in the minimum width is zero.

The display is a small label rather than something written into the title or the message. The message label is auto-sized and feeds the form's minimum height through lblMessage.Bottom, so putting a changing count there would disturb the layout. The title belongs to the caller. A separate label anchored to the bottom left leaves both alone. It sits at (16, 114) with a nominal height of 23 inside a client area 156 high, which probably lines it up with the button row, so the height formula needs no new term.

What the label says depends on whether there is a real limit. A WinForms TextBox reports a MaxLength of 32767 when nobody has set it, and showing "5 / 32767" would be noise. Zero also means that no specific limit applies. So the limit appears only when MaxLength is above zero and differs from that default. A caller who explicitly sets 32767 gets the bare count too, since I cannot tell the two cases apart without tracking assignments, and that does not seem worth the state.

Take MaxLength 20, ShowLength true and Value "hello". Under the present lines the dialog stores the limit and displays the text, with no count anywhere. Under the new lines the label reads "5 / 20", and typing one more character makes it "6 / 20". With MaxLength left alone, the same text gives just "5". If MaxLength is then changed to 8, the setter refreshes the label, and it reads "5 / 8".

The count has three inputs: the text, the limit and the switch itself. Each refreshes the label through one shared helper, so the order in which a caller assigns Value, MaxLength and ShowLength does not matter. Text changes already arrive in textBox_Value_TextChanged, whether they come from typing or from the Value setter, so the helper is called there. It must run regardless of HasContents, which means it has to stand after the unbraced if statement and not under it.

I count with TextLength and not with the trimmed text. The handler trims only to decide whether OK is available when empty input is disallowed, which is a different question. The limit applies to the raw characters, spaces included, and a counter that ignored trailing spaces would read low just when the box refuses more input. Three spaces therefore count as 3 while OK stays disabled under that rule. In a multiline box a line break takes two characters, and the count includes both, which matches how the limit is consumed.

The part that needs care is the minimum width. Today it reserves room for two buttons, the frame and fifteen scaled pixels on each side, as the Japanese comment there says. A sizable form can be pulled in that far, and a label at the left edge would then run under the first button. So when the count is shown I add the label's left offset plus the width of its text to the MinimumSize width. If the offset is 16 and the text measures 90 pixels, the minimum grows by 106; with the count off it grows by 0. The comment has to mention the counter as well.

For that reservation I measure the widest expected text rather than the current one. Using the label's present width would be simpler, but the text starts as "0 / 100" and can become "100 / 100", while the minimum is only worked out when AdjustMinimumSize runs. Measuring the format with the limit as the count covers the growth up front. When MaxLength is zero I measure with 32767 as a generous stand-in. A Value assigned beyond the limit could be a digit wider, which the existing side margins probably absorb. TextRenderer comes with System.Windows.Forms, so no import is needed.

One limitation is that switching ShowLength while the dialog is already open changes the label at once, but the minimum width only catches up the next time AdjustMinimumSize runs. I considered calling it from the setter, but that would resize a form that has not been given its message yet. The property is meant to be set before showing, like the other options, so I leave it that way.

The visible state needs its own field. Reading lblLength.Visible back would return false before the form is shown, because a child control reports itself invisible while its parent is. A caller who sets ShowLength to true and reads it straight back would get false, and the helper and the minimum width would both go wrong before the first display. A LengthVisible field avoids that and follows the way HasContents stands behind AllowEmpty.

A test should pin down the label text for a set limit, for the default and for zero, with the three properties assigned in different orders, and that ShowLength reads back true before display. It should check that MinimumSize is unchanged with the option off and wider with it on. One manual check remains: a multiline dialog with a three-digit limit, dragged to its narrowest, at more than one DPI, to confirm that the count and the buttons stay apart.

@@ -18,6 +18,18 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblMessage;
+		private System.Windows.Forms.Label lblLength;
+
+		/// <summary>
+		/// The MaxLength a TextBox has when nobody sets one; it is not shown as a limit.
+		/// </summary>
+		private const int DefaultMaxLength = 32767;
+
+		/// <summary>
+		/// Backs ShowLength. Label.Visible cannot be read back for this, because it is false until
+		/// the form itself is shown.
+		/// </summary>
+		private bool LengthVisible = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -124,7 +136,25 @@
 		public int MaxLength
 		{
 			get { return ( textBox_Value.MaxLength ); }
-			set { textBox_Value.MaxLength = value; }
+			set
+			{
+				textBox_Value.MaxLength = value;
+				UpdateLength();
+			}
+		}
+
+		/// <summary>
+		/// 入力した文字数をダイアログの左下に表示するかどうか（表示前に設定する）
+		/// </summary>
+		public bool ShowLength
+		{
+			get { return LengthVisible; }
+			set
+			{
+				LengthVisible = value;
+				lblLength.Visible = value;
+				UpdateLength();
+			}
 		}
 
 		/// <summary>
@@ -169,6 +199,25 @@
 		{
 			if( !HasContents )
 				btnOK.Enabled = ( textBox_Value.Text.Trim().Length != 0 );
+
+			UpdateLength();
+		}
+
+		private void UpdateLength()
+		{
+			// Untrimmed, because MaxLength counts spaces and line breaks too.
+			if( LengthVisible )
+				lblLength.Text = FormatLength( textBox_Value.TextLength );
+		}
+
+		private string FormatLength( int length )
+		{
+			// The limit is shown only when the caller has set one, for example "5 / 20".
+			int max = textBox_Value.MaxLength;
+			if( max > 0 && max != DefaultMaxLength )
+				return length + " / " + max;
+
+			return length.ToString();
 		}
 
 		private void AdjustMinimumSize()
@@ -181,9 +230,17 @@
 			// long messages wrap; a height of 0 leaves the height free. With client width 519 and
 			// Left 16 the cap is 487.
 			lblMessage.MaximumSize = new Size( ClientSize.Width - ( lblMessage.Left * 2 ), 0 );
+			// Room for the length at its widest, so that it does not reach the buttons as it grows.
+			int lengthWidth = 0;
+			if( LengthVisible )
+			{
+				int widest = textBox_Value.MaxLength > 0 ? textBox_Value.MaxLength : DefaultMaxLength;
+				lengthWidth = lblLength.Left
+					+ TextRenderer.MeasureText( FormatLength( widest ), lblLength.Font ).Width;
+			}
 			MinimumSize = new Size(
-			   // ２つのボタンを並べて、左右に１５ピクセルずつマージンを取る
-			   ( int )scale * btnOK.Width * 2 + ( Width - clientSize.Width ) * 2 + ( int )( 15 * 2 * scale ),
+			   // 文字数（表示する場合）と２つのボタンを並べて、左右に１５ピクセルずつマージンを取る
+			   lengthWidth + ( int )scale * btnOK.Width * 2 + ( Width - clientSize.Width ) * 2 + ( int )( 15 * 2 * scale ),
 			   lblMessage.Bottom + btnOK.Height + ( int )( 10 * 2 * scale ) + ( Height - clientSize.Height ) * 2
 			);
 
@@ -227,6 +284,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.lblLength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox_Value
@@ -272,6 +330,16 @@
 			this.lblMessage.Size = new System.Drawing.Size( 0, 23 );
 			this.lblMessage.TabIndex = 3;
 			// 
+			// lblLength
+			// 
+			this.lblLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.lblLength.AutoSize = true;
+			this.lblLength.Location = new System.Drawing.Point( 16, 114 );
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new System.Drawing.Size( 0, 23 );
+			this.lblLength.TabIndex = 4;
+			this.lblLength.Visible = false;
+			// 
 			// InputDialog
 			// 
 			this.AcceptButton = this.btnOK;
@@ -280,6 +348,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size( 519, 156 );
 			this.Controls.Add( this.lblMessage );
+			this.Controls.Add( this.lblLength );
 			this.Controls.Add( this.btnCancel );
 			this.Controls.Add( this.btnOK );
 			this.Controls.Add( this.textBox_Value );
